The Manual AGC window can send the receiver a gain nobody chose. After an out-of-range entry is rejected, the gain box stops following the receiver, so later clicking into it and out again sends the stale number. A value already sent with Enter can go out again on leaving the box, and tabbing onto the slider sends its position without it being moved.

A gain should go out only when the operator really sets one, and the box should keep showing the receiver's gain after a rejected entry. Otherwise a live receiver's gain can change by accident.

The window shows the receiver's manual gain through one-way bindings to xstrAGCMan and xdAGCMan and writes new values to MANG. Because this is a live command path, the serious failure is a command the operator did not intend. I find three ways that happens, and they share a theme: the code infers intent from a state that can arise without any intent.

The worst one starts in the rejection branch. After the "Gain is out of Range" message, the code assigns rd.xstrAGCMan straight to txtManualGain.Text. In WPF, a plain assignment to a property that carries a one-way binding sets a local value, and that replaces the binding. The box looks right at that moment because it holds the current gain, but from then on nothing refreshes it.

Take a gain of 100. The operator types 5000 and presses Enter, gets the message, and the box goes back to "100". The slider then takes the gain to 700, so xstrAGCMan becomes "700" while the box still says "100". Clicking into the box and tabbing out runs the LostFocus check: "100" differs from "700", so 100 is sent. The operator typed nothing, and the gain falls from 700 to 100. With the binding kept alive, the box follows to "700", the texts match, and leaving sends nothing.

To put the value back I use SetCurrentValue on TextBox.TextProperty. It changes the text without replacing the binding, which is also how a TextBox treats typed characters, so the next change from the receiver still arrives. Asking the binding expression to refresh its target is the obvious alternative, but it needs a lookup and leaves me relying on how a refresh behaves when the source value has not changed. Setting the current value states directly what I want shown. It needs System.Windows.Controls for the TextBox name.

The second path is the repeat after Enter. LostFocus compares the text only with the receiver's reported gain. If the box shows 100 and the operator types 250 and presses Enter, 250 is sent, but xstrAGCMan probably stays "100" until the receiver reports back. Leaving in that interval finds "250" against "100" and sends 250 again. If the receiver never accepts the value, every later visit to the box sends it once more. The comparison cannot tell text waiting to be sent from text already sent.

So I need to remember whether the box holds something unsent. Remembering the last text sent is tempting but wrong: after sending 250 and moving to 400 by slider, retyping 250 and leaving would look like a repeat and be swallowed. A flag recomputed whenever the text changes avoids that. It becomes true when the new text differs from rd.xstrAGCMan and false when it matches, so a refresh through the binding clears it by itself, and any further typing after Enter sets it again.

A valid value clears the flag just before it is sent, whether it came from Enter or from leaving. In the 250 example the flag is then false, so leaving sends nothing more. A rejected value needs no separate clearing, because putting the receiver's gain back changes the text and the handler works out false. LostFocus still keeps its comparison beside the flag. If the receiver reaches the typed number by another route, the binding supplies identical text, no change event fires and the flag stays true; the comparison keeps that case silent, as it is today.

The third path is the slider. Its KeyUp handler sends sldManualGain.Value for whatever key was released. Tab is pressed on the previous control but released on the slider, which has focus by then, so merely tabbing through with the slider at 812 sends 812. Releasing Shift or Alt there does the same. If the gain is being changed from the receiver panel at about that time, the resent number can undo it. With the key checked, releasing Tab sends nothing, while holding Right from 812 to 815 and releasing still sends 815 once.

I accept only the keys a slider acts on: the four arrows, Page Up, Page Down, Home and End. Comparing the slider with xdAGCMan on release would be shorter, but it would again trust a reported value that may lag behind, which is the weakness I am removing from the box. Pressing Left with the slider already at its lower end still sends the same value, and that seems acceptable because the operator did operate the slider. The end of a drag keeps sending as it does now.

The change handler is attached in the constructor, after the DataContext is set. If the initial fill comes later than that, it is harmless, since the text then equals the source and the flag stays false. The constructor's parameters do not move, so the receiver panel that builds this window with a channel, its data and a system name is unaffected. The comment at the top says the slider sends when any key is released, so it has to describe the narrower rule, and the rule for leaving the box as well.

One difference deserves stating: leaving the box no longer acts as an accidental retry after Enter. Someone who wants to repeat a command presses Enter again. Text such as "250v" also remains in the box until the receiver's gain next changes, and I leave that alone because it no longer causes any traffic.

Tests should count writes to MANG. A rejected 5000, a gain change to 700, and a visit to the box should leave it showing "700" with no write. Typing 250, pressing Enter and leaving before the reported gain moves should give exactly one write, while typing 250 and leaving without Enter should also give one. Retyping 250 after the gain has moved to 400 must send again. On the slider, releasing Tab or Shift should write nothing and releasing each of the eight movement keys should write once.

@@ -2,11 +2,13 @@
  * The manual AGC window a receiver panel opens when its AGC label is switched to Manual. It shows
  * the receiver's manual gain, bound one way to ReceiverData's xstrAGCMan and xdAGCMan, and sends a
  * new gain to the channel's MANG as whole millivolts, 0 to 4095, the same way the receiver panel's
- * own manual gain box does. The typed value is sent on Enter or on leaving the box; the slider
- * sends when a drag ends or a key is released.
+ * own manual gain box does. The typed value is sent on Enter, or on leaving the box if it has been
+ * edited and not sent yet; the slider sends when a drag ends or when a key that moves it is
+ * released. Moving the focus around the window sends nothing by itself.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System_Level_Telemetry_Library;
 
@@ -21,6 +23,11 @@
         ReceiverData rd;
 
         /// <summary>
+        /// True while the manual gain box holds typed text that has not been sent or rejected yet.
+        /// </summary>
+        bool manualGainEdited = false;
+
+        /// <summary>
         /// strSystem names the system line the receiver belongs to, for the title.
         /// </summary>
         public frmManualAGC(ReceiverChannel rc, ReceiverData rData, string strSystem)
@@ -31,6 +38,7 @@
             this.DataContext = rd;
             Title = "Manual AGC - " + strSystem;
             txtReceiver.Text = rd.xstrRXName;
+            txtManualGain.TextChanged += txtManualGain_TextChanged;
         }
 
         /// <summary>
@@ -63,11 +71,21 @@
         }
 
         /// <summary>
-        /// Leaving the box sends only edited text.
+        /// Also runs when the binding refreshes the box. The text then equals rd.xstrAGCMan, so a
+        /// refresh never counts as an edit.
+        /// </summary>
+        private void txtManualGain_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            manualGainEdited = txtManualGain.Text != rd.xstrAGCMan;
+        }
+
+        /// <summary>
+        /// Leaving the box sends only edited text that Enter has not sent already. The gain is compared
+        /// again because the receiver may have reached the typed value in the meantime.
         /// </summary>
         private void txtManualGain_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtManualGain.Text != rd.xstrAGCMan)
+            if (manualGainEdited && txtManualGain.Text != rd.xstrAGCMan)
                 validateAndSendManualGain(txtManualGain.Text);
         }
 
@@ -76,9 +94,35 @@
             sendManualGain(sldManualGain.Value);
         }
 
+        /// <summary>
+        /// Sends only for keys that move the slider. Tab, for example, is pressed on the previous
+        /// control and released here without the slider having moved.
+        /// </summary>
         private void sldManualGain_KeyUp(object sender, KeyEventArgs e)
         {
-            sendManualGain(sldManualGain.Value);
+            if (isSliderMoveKey(e.Key))
+                sendManualGain(sldManualGain.Value);
+        }
+
+        /// <summary>
+        /// The keys a slider acts on.
+        /// </summary>
+        private static bool isSliderMoveKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -91,11 +135,18 @@
             bool parsed = double.TryParse(text.Replace("v", "").Trim(), out gain);
 
             if (parsed && gain >= 0 && gain <= 4095)
+            {
+                // Sent here, so leaving the box must not send the same text again.
+                manualGainEdited = false;
                 sendManualGain(gain);
+            }
             else
             {
                 MessageBox.Show("Gain is out of Range\n(MIN: 0      MAX: 4095)", "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Hand);
-                txtManualGain.Text = rd.xstrAGCMan;
+
+                // Assigning Text would replace the one way binding and the box would stop following
+                // the receiver; SetCurrentValue keeps the binding.
+                txtManualGain.SetCurrentValue(TextBox.TextProperty, rd.xstrAGCMan);
             }
         }
 
